Printing a button temporarily changes the live control: its text is blanked, auto-sizing is switched off and text changes are marked as ignored. If drawing fails partway, these changes stay, so the user is left with a button that has no caption, no longer sizes itself and keeps ignoring text changes. Even a successful print always ends with text changes no longer ignored, although the caller may have asked for that beforehand. Printing should leave all three as it found them, whether or not it succeeds. A drawing failure should still reach the caller, and the printed result should not change.

Print works on the control that the user is looking at, not on a copy. It raises IgnoreTextChange, saves and switches off AutoSize, saves Text and sets it to an empty string, and then draws the button into a bitmap. After that it restores Text, sets IgnoreTextChange to false, draws the text in a second pass and finally restores AutoSize. Each of these restoring statements sits in the ordinary flow, so it only runs if everything before it succeeds.

Several calls in between can throw. The Bitmap constructor rejects a zero width or height, DrawToBitmap and DrawImage go through GDI+, and the second pass creates a brush and calls PrintHelper on the printer's graphics. A printer surface is a plausible place for a failure, and an exception there does not have to end the application. The window can well stay open with a button that is now damaged.

Take a button 0 pixels wide and 24 high, with Text "Start", AutoSize true and IgnoreTextChange false. Under the present lines, new Bitmap(0, 24) throws an ArgumentException. The exception leaves Print with Text equal to "", AutoSize false and IgnoreTextChange true, and nothing puts them back. A second Print does not help either: it saves the empty string as the text to restore. With the new lines the same exception still reaches the caller, but Text is "Start", AutoSize is true and IgnoreTextChange is false again.

The stuck flag matters beyond this class. CommandButtonViewObject returns early when IgnoreTextChange is set, and it raises and lowers the flag itself as well. After a failed print that early return would probably swallow genuine text changes until something happens to set the flag to false.

The same fact exposes a quieter fault in the successful case. Print ends its first pass with a fixed false instead of the value it found. If IgnoreTextChange is true when Print starts, it is false when Print returns, and the caller's request is dropped without notice. Under the new lines the earlier value is saved first and put back, so true stays true and false stays false. For the common case, where the flag starts out false, the value after a successful print is the same as now.

I use finally blocks and not a catch, because Print has no sensible way to recover from a failed drawing call. Swallowing the exception would hide an incomplete page from whoever started the print. There are two nested blocks because the values have different lifetimes. Text must be back before the second pass, since that pass prints the Text property, while AutoSize should stay off until both passes are done, as it does today. One block at the very end would force the second pass to work from the saved string and would keep the flag raised for longer than now.

The order inside the inner finally matters too. Assigning Text raises a text change, so Text goes back while IgnoreTextChange is still true, and only then does the flag return to its saved value. The other way round, restoring the caption would look like a genuine change to anyone who checks the flag. The present code already has this order and I keep it.

I considered rendering a separate temporary button, which would avoid touching the live one. That would mean copying every property that affects its look, and its parent too, because the frame takes its colour from an ancestor according to the header comment. It is a larger step with more room for printed differences. Nested blocks around the existing drawing code would also bury the geometry two levels deep, so I move the two passes into private methods, PrintFace and PrintCaption, with their drawing statements unchanged. Print itself then reads as saving, drawing and restoring.

Some things stay deliberately as they are. A button with ShowButton false still returns before anything is saved or changed. A zero-sized button still throws; deciding that it should print nothing is a separate question. Switching AutoSize off happens just before the outer try, so an exception from a layout handler at that moment is not covered; I accept that, since the concern here is drawing. Print keeps its signature, so the call in TextInput needs no change.

A test should create a zero-width button with a caption and AutoSize on, expect the ArgumentException, and check all three properties afterwards. A second should print a normal button onto a bitmap's Graphics with IgnoreTextChange true and then with false, and expect each value to survive. A third should make the second pass fail, for example by passing a Graphics that draws the image but fails on text if one can be arranged, and check that AutoSize returns. It is also worth recording the flag from a TextChanged handler during a print: it should be true both when the text is blanked and when it comes back.

@@ -1,6 +1,7 @@
 /*
  * Buttons that print as they appear on screen. Print works in two passes: it draws a bitmap of the
- * button with its text blanked, then draws the text separately at print scale. ShowButton hides
+ * button with its text blanked, then draws the text separately at print scale. What it changes on
+ * the button meanwhile is put back afterwards, also when drawing throws. ShowButton hides
  * the button at run time, but DesignMode keeps it shown. OnPaint adds a one-pixel frame in the
  * nearest ancestor's back color.
  */
@@ -61,22 +62,50 @@
             if (!bShowButton)
                 return;
 
+            // The caller may already be ignoring text changes, so the flag goes back to this value
+            // and not simply to false.
+            bool ignoreTextChange = IgnoreTextChange;
             IgnoreTextChange = true;
             bool autosize = AutoSize;
             // AutoSize stays off while Text is blank so that the bitmap keeps the button's real
-            // size; the saved value is put back at the end.
+            // size; the saved value is put back at the end, even when drawing throws.
             AutoSize = false;
             String text = Text;
-            Text = ""; //the text should not be printed
+            try
+            {
+                try
+                {
+                    Text = ""; //the text should not be printed
+                    PrintFace(printGfx, printRect);
+                }
+                finally
+                {
+                    // Text goes back first, while its change is still being ignored.
+                    Text = text;
+                    IgnoreTextChange = ignoreTextChange;
+                }
+                // The second pass prints the Text property, so it has to follow the restore.
+                PrintCaption(printGfx, printRect);
+            }
+            finally
+            {
+                AutoSize = autosize;
+            }
+        }
+
+        // First pass: draws the button as a bitmap. The caller has blanked Text before.
+        private void PrintFace(Graphics printGfx, Rectangle printRect)
+        {
             using (Bitmap bm = new Bitmap(Width, Height))
             {
                 DrawToBitmap(bm, ClientRectangle);
                 printGfx.DrawImage(bm, printRect);
             }
-            // Text is restored before the second pass, which prints it through PrintHelper.
-            Text = text;
-            IgnoreTextChange = false;
+        }
 
+        // Second pass: prints Text through PrintHelper at print scale.
+        private void PrintCaption(Graphics printGfx, Rectangle printRect)
+        {
             using (Brush textBrush = new SolidBrush(ForeColor))
             {
                 ProportionalPrintLayout pl = new ProportionalPrintLayout(ClientRectangle, printRect);
@@ -85,7 +114,6 @@
                 Rectangle textArea = new Rectangle(3, 3, Width - 6, Height - 6);
                 PrintHelper.PrintText(printGfx, Text, Font, textBrush, TextAlign, pl.GetRectangle(textArea), textArea);
             }
-            AutoSize = autosize;
         }
 
         #endregion
